Placing a new shape on the layout grid is awkward today. Callers must snap the point themselves and then create the shape with Top before Left and Height before Width, all plain ints, so a swapped pair compiles and misplaces the shape. I want a single call on the layout manager that takes x, y, width and height and returns a shape created at the snapped position. Existing calls must keep working unchanged.

The shape creation call takes its geometry as Top, Left, Height, Width. Its own comment warns that since all four are int, swapping them still compiles. Snapping is a separate manager call that works on an x/y pair passed by reference. Anyone who wants a shape on the grid therefore has to keep two variables, snap them, and then turn x/y into Top/Left in the right order. The type system helps with none of that, and a mistake shows up only as a shape in the wrong place or with its sides exchanged.

The obvious move, another member on IDdsLayoutManager, is wrong here. The interface mirrors a native type library, and declaration order fixes the vtable slots, so a member the native object does not have would occupy a slot that nothing backs. It would also break DdsLayoutManagerClass, which implements the interface. Reordering the existing parameters is worse still, because the native side expects them as they are. An extension method over the interface avoids all of this: it reads like a manager call, it has no DispId or slot, and it is built only from the two calls that already exist.

Take x 103, y 47, width 80 and height 30. Passed in that natural order to the present creation call, they arrive as Top 103, Left 47, Height 80 and Width 30, which is transposed, and the compiler says nothing. With the helper, the point 103, 47 goes to the snap call first. If the native side writes back 100 and 50, creation receives Top 50, Left 100, Height 30 and Width 80. I name the arguments at that inner call so the mapping can be read directly and does not depend on counting positions.

Only the position is snapped. The snap call deals in points, and rounding the size as well would be a policy the caller has not asked for, so width and height go through untouched. The coordinates are value parameters, which means the caller's own variables do not move; someone who needs the snapped numbers can still call the snap method directly. Snapping comes before creation, so if it throws, no shape has been created that would need deleting. The returned shape is whatever creation returns, null included.

The file's opening comment says each member is an InternalCall stub, which stops being true once a method with a managed body lives there, so I narrow that statement to interface members and mention the helper. The creation comment should also point to it, since that is where the ordering warning sits. A test can use a managed fake of the manager that rewrites the point and records the arguments. It should pin that snapping happens first, that the rewritten y lands in Top and x in Left, that width and height are not exchanged, and that custom data, style and visibility pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares managed bindings for three dual COM interfaces so that .NET code can drive a native
  * layout component: a layout algorithm, a connector joining two layout objects, and a manager that
- * creates, deletes, hit-tests, lays out and navigates objects. Each member is an InternalCall
+ * creates, deletes, hit-tests, lays out and navigates objects. A small extension class adds a
+ * managed helper on top of the manager. Each interface member itself is an InternalCall
  * stub, so the runtime forwards every call to the COM object and no state lives on the managed
  * side. Declaration order fixes each vtable slot, and the DispId serves late-bound IDispatch
  * callers, so both must keep matching the native type library. Objects come from the manager's
@@ -344,7 +345,8 @@
         /// <summary>
         /// Arguments run Top, Left, Height, Width rather than in x/y pairs, and since all four are
         /// int, swapping them still compiles. CustomData crosses as the declared 32-bit int, and
-        /// the alias only records the type-library name.
+        /// the alias only records the type-library name. CreateShapeSnappedToGrid takes the same
+        /// geometry as x, y, width and height and snaps the position first.
         /// </summary>
         [DispId(8315)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -445,4 +447,27 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IDdsLineRoute GetIDdsLineRoute([In] [MarshalAs(UnmanagedType.BStr)] string LineRouteStyle);
     }
+
+    /// <summary>
+    /// Managed helpers composed from IDdsLayoutManager calls. They are not part of the native type
+    /// library, so they have no DispId and take no vtable slot.
+    /// </summary>
+    public static class DdsLayoutManagerExtensions
+    {
+        /// <summary>
+        /// Snaps the point to the grid and creates a shape whose top left corner lies there. Only
+        /// the position is snapped; Width and Height are passed on as given. The coordinates are
+        /// taken by value, so the caller's variables keep the unsnapped point.
+        /// </summary>
+        public static IDdsLayoutShape CreateShapeSnappedToGrid(this IDdsLayoutManager LayoutManager,
+            int CustomData, int x, int y, int Width, int Height, string LayoutStyle, bool Visible)
+        {
+            // Snap first, so that a failure here leaves no shape behind.
+            LayoutManager.SnapPointToGrid(ref x, ref y);
+
+            // The native order is Top, Left, Height, Width; the names keep the mapping explicit.
+            return LayoutManager.CreateIDdsLayoutShape(CustomData, Top: y, Left: x, Height: Height,
+                Width: Width, LayoutStyle: LayoutStyle, Visible: Visible);
+        }
+    }
 }
